Saved missions are trusted too much when they are loaded. A slot whose stored JSON holds a value that is not a whole number, such as text or a nested object, makes loading throw and breaks start-up. A slot with an unknown goal, scope or modifier number, the NONE goal, or a target below 1 loads as a mission that can never be shown or finished properly. Two slots can also end up with the same goal. Any such slot should be replaced with a fresh mission, and loaded progress should stay within its target.

Today `UnMarshal` only checks that the parsed text is a JSON object and that all six keys are present. After that it passes every value straight to `Convert.ToInt32` and casts the results to the enums. The version is compared, and whatever else was stored becomes a `Mission`. `Awake` trusts that result completely: it rolls a new mission only when `UnMarshal` returns null, and that happens only for a non-object, a missing key or a version mismatch.

That leaves two kinds of bad input. The first throws. `Convert.ToInt32` fails on a string that is not a number, on a nested object or list, and on a number beyond int range. An exception escaping from `UnMarshal` escapes from `Awake`, so the manager never finishes setting up its slots. The second kind loads quietly but is broken. Take a stored goal of 99. It is cast to `MissionGoal` with no complaint. `Stringify` then treats it as above `COINS_COLLECT` and not one of the named goals, so the text reads "Pick up 5 " with no noun after the number. No gameplay call ever progresses goal 99, so that slot never completes unless it is skipped, and until then the set can never be re-rolled. The NONE goal behaves the same way, since nothing reports progress for NONE. A `goalAmount` of 0 or less makes the mission complete from the moment it loads, without ever counting towards `numCompletedMissions`, and `Stringify` shows "Hit 0 Cows".

Progress is a smaller issue. `Progress` caps it at `goalAmount` but sets no floor, and a stored value outside 0..goalAmount makes `Stringify` show a remaining amount that is negative or larger than the target.

Duplicates come from a different gap. `RandomMission` refuses a goal that another slot already holds, but loaded missions are never compared with each other, so two slots can share a goal after the saved data is altered. The player would then see the same task twice, and one event would advance both.

The fix belongs in `UnMarshal`, because it is already the single place that turns saved text into a mission, and `Awake` already replaces a null result with a rolled mission. So invalid data just needs to come back as null. I read each field through a small helper that succeeds only for a present key holding a whole number within int range. Whole numbers from the JSON parser probably arrive as `long`, so the helper accepts `long` and `int`, and also a `double` that has no fractional part. Strings, booleans, nulls, nested objects, fractional numbers, NaN and infinities are all refused. I prefer this to wrapping the old conversions in a try/catch. The helper states exactly what a field may be, and it avoids `Convert.ToInt32` quietly turning a JSON null into 0 or `true` into 1.

Once all six values are read and the version matches, `Enum.IsDefined` checks the goal, scope and modifier. The NONE goal is rejected explicitly, and so is a `goalAmount` below 1. That floor matches what `RandomMission` can produce, since it never hands out a target below 1. I clamp progress into 0..goalAmount rather than reject it. An out-of-range progress value does not make the mission unusable, and clamping keeps whatever legitimate progress the player had. FISH stays accepted even though the constraint table cannot roll it. It is a real goal with a proper noun in `Stringify`, and nothing says a FISH mission is wrong.

For duplicates, `Awake` compares each loaded mission with the slots before it and drops it on a match, so the normal fallback rolls a replacement. The earlier slots are always filled at that point, because the loop assigns every index in order. One consequence is that if slot 0 fails to load and is rolled as COW, a saved COW mission in slot 1 is then dropped too. I accept that, since it guarantees distinct goals, which `RandomMission` already assumes. I also update the `Awake` summary and the comments inside `UnMarshal`, because the old wording ("Any missing key returns null", "Convert.ToInt32 is used because…") would no longer be accurate.

Callers see no change for good data. Everything that returned null before still returns null: a non-object, a missing key and a version mismatch. A normally marshalled mission loads exactly as it did, because `Marshal` writes plain ints that fall inside every range now checked. `Marshal` and the stored keys are untouched, so existing saves keep their meaning. The only observable differences are that malformed slots become fresh missions instead of exceptions or stuck missions, that a slot repeating an earlier slot's goal becomes a fresh mission, and that stored progress is clamped.

A test should marshal a valid mission and confirm it round-trips unchanged. It should also write JSON by hand and check that `UnMarshal` returns null for a goal of 99, a goal equal to NONE, a scope of 5, a `goalAmount` of 0, a `goalAmount` given as "abc", and a `goalProgress` of 2.5. A `goalProgress` of 50 with a target of 6 should load as 6, and -3 should load as 0. Finally, two identical saved missions in `activeMission0` and `activeMission1` should leave the manager, after `Awake`, with three different goals.

@@ -134,23 +134,61 @@
             // into a null result.
             var jsonDictionary = Json.Deserialize(jsonStr) as Dictionary<string, object>;
             
-            // Any missing key returns null; Awake then rolls a fresh mission for that slot instead
-            // of failing.
-            if (jsonDictionary == null || !jsonDictionary.ContainsKey("goal") || !jsonDictionary.ContainsKey("scope")
-                || !jsonDictionary.ContainsKey("modifier") || !jsonDictionary.ContainsKey("goalAmount") || !jsonDictionary.ContainsKey("goalProgress")
-                || !jsonDictionary.ContainsKey("missionsVersion"))
+            if (jsonDictionary == null)
                 return null;
 
-            // Convert.ToInt32 is used because the parsed values arrive as boxed objects rather
-            // than ints.
-            var version = Convert.ToInt32(jsonDictionary["missionsVersion"]);
+            // Any missing key, or a value that is not a whole number within int range, returns
+            // null; Awake then rolls a fresh mission for that slot instead of failing.
+            int version, savedGoal, savedScope, savedModifier, savedAmount, savedProgress;
+            if (!TryReadInt(jsonDictionary, "missionsVersion", out version) || !TryReadInt(jsonDictionary, "goal", out savedGoal)
+                || !TryReadInt(jsonDictionary, "scope", out savedScope) || !TryReadInt(jsonDictionary, "modifier", out savedModifier)
+                || !TryReadInt(jsonDictionary, "goalAmount", out savedAmount) || !TryReadInt(jsonDictionary, "goalProgress", out savedProgress))
+                return null;
+
             // A version mismatch discards the saved mission, so changing the manager's version
             // resets every slot on the next load.
             if (version != MissionsManager.version)
                 return null;
 
-            return new Mission((MissionGoal)Convert.ToInt32(jsonDictionary["goal"]), (MissionScope)Convert.ToInt32(jsonDictionary["scope"]),
-                (MissionModifier)Convert.ToInt32(jsonDictionary["modifier"]), Convert.ToInt32(jsonDictionary["goalAmount"]), Convert.ToInt32(jsonDictionary["goalProgress"]));
+            // Numbers outside the enums, the NONE goal that nothing ever advances, and targets
+            // below 1 would leave a slot that can never be shown or completed properly.
+            if (!Enum.IsDefined(typeof(MissionGoal), savedGoal) || (MissionGoal)savedGoal == MissionGoal.NONE
+                || !Enum.IsDefined(typeof(MissionScope), savedScope) || !Enum.IsDefined(typeof(MissionModifier), savedModifier)
+                || savedAmount <= 0)
+                return null;
+
+            // Progress is kept within 0..goalAmount, matching the cap Progress applies.
+            savedProgress = Mathf.Clamp(savedProgress, 0, savedAmount);
+
+            return new Mission((MissionGoal)savedGoal, (MissionScope)savedScope, (MissionModifier)savedModifier, savedAmount, savedProgress);
+        }
+
+        /// <summary>
+        /// Reads one saved field as an int. Fails for a missing key and for anything but a whole
+        /// number within int range, such as text, true or false, null, a nested object or 2.5.
+        /// </summary>
+        static bool TryReadInt(Dictionary<string, object> jsonDictionary, string key, out int value)
+        {
+            value = 0;
+            object raw;
+            if (!jsonDictionary.TryGetValue(key, out raw))
+                return false;
+
+            double number;
+            if (raw is long)
+                number = (long)raw;
+            else if (raw is int)
+                number = (int)raw;
+            else if (raw is double)
+                number = (double)raw;
+            else
+                return false;
+
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            value = (int)number;
+            return true;
         }
 
         /// <summary>
@@ -345,7 +383,9 @@
     /// <summary>
     /// The completion count must load before the slots, because RandomMission reads it while
     /// filling them. Slots fill in index order, so the duplicate-goal check in RandomMission sees
-    /// earlier slots while later ones are still null.
+    /// earlier slots while later ones are still null. A loaded mission whose goal an earlier slot
+    /// already holds is discarded just like one that fails to load, so every slot keeps a
+    /// distinct goal.
     /// </summary>
     void Awake()
     {
@@ -373,6 +413,20 @@
 
             if (PlayerPrefs.HasKey("activeMission" + i))
                 mission = Mission.UnMarshal(PlayerPrefs.GetString("activeMission" + i));
+
+            if (mission != null)
+            {
+                // RandomMission never rolls a goal an existing slot holds, so a loaded duplicate
+                // of an earlier slot is dropped and replaced below.
+                for (int j = 0; j < i; ++j)
+                {
+                    if (activeMissions[j].goal == mission.goal)
+                    {
+                        mission = null;
+                        break;
+                    }
+                }
+            }
 
             if (mission == null)
                 mission = RandomMission();
